Moving or copying one selected item between internal and external storage updates the attachments that refer to it, but doing the same with several selected items does not. After a batch, attachments can still carry the identifier an item had before it moved, so they point at a place where the item no longer is.

A batch should treat attachments as a single transfer does, in both directions and for both Move and Copy. If a batch breaks off partway, attachments of items already transferred must be updated too. Progress reporting and single-item behaviour should stay as they are.

The single-item path has a clear rule. It reads two attachment lists for the item, ourPlexAttachments and ourExtendedAttachments, using the item's identifier before the transfer. It then runs the transfer and, if that reports success, hands every attachment the identifier the item has afterwards. Both the internal and the external branch do this, with the same statements written out twice.

The batch path only looks as if it follows the same rule. For an internal selection it loops over the items and reads the same two lists, but they are locals of the loop body and vanish at the end of each pass. Nothing is kept, and TransferMultiple receives only the folder. For an external selection the lists are not read at all. In TransferMultiple the transfer runs and the progress notification is then set to Completed, with no step for attachments in between.

Take two internal items and the chosen folder "/home/u/Desktop". Today four lists are read and dropped, the batch call moves the items, and each attachment keeps the identifier it had before. Choosing those same items one at a time gives each item's attachments its new identifier. With the new code the four lists survive until the batch call is over, and each attachment then receives its own item's current identifier, so both routes end in the same state.

The timing of the two halves matters. The lists have to be looked up under the old identifier, so that must happen before the transfer, while the new identifier can only be read once the transfer has run. What I need per item is therefore something that remembers the lists and the item and finishes the job later. CaptureAttachments does that: it reads the lists at once and returns an Action that reads the identifier only when it is invoked.

I return a delegate instead of a small record of lists because the delegate keeps both loops and the identifier read in one place. It also lets the single-item branches share the helper, so the rule exists once and not three times. The single-item code still invokes it only when the result reports success, so a failed single transfer leaves attachments untouched as before.

One detail of that sharing deserves care. The present single-item code indexes the selection again after the transfer, whereas the helper holds on to the item it took at the start. For a synchronous call on one selected item these are most likely the same object. For the batch, holding the item is necessary: the work continues on a pool thread after the method has returned, and the selection may have changed by then. The ids list beside it is copied up front for exactly that reason.

An obvious alternative is to drop the batch calls and loop over the single-item transfers, which would give a success value per item. I decide against it. The batch calls take the whole list and a progress callback, and they may well do work once per batch that a loop would repeat per item. Swapping them out would change how files are transferred in order to mend how attachments are updated.

Keeping the batch calls means there is no per-item verdict to test. Progress arrives as a bare count, which says how many items are done but not which ones. I therefore invoke the captured action for every item. A transferred item passes on its new identifier. An item that was not transferred should still have its old one, so its attachments are given the value they already hold. That is redundant but harmless, and safer than guessing from the count which items succeeded.

I also considered skipping items whose identifier compares equal before and after. That would avoid the redundant assignments, but it depends on how equality behaves for that value. If the value were an object updated in place, the comparison would always say nothing had changed and the attachments would silently stay stale. Passing the current value on unconditionally makes no such assumption.

An interrupted batch is the other case to settle. Suppose four items are selected and the transfer throws after reporting two. The notification stands at 50 percent and two items have probably already changed place. If the attachment step simply followed the batch call, it would never run and those two would be left with stale attachments. I put the transfer in a try block and the attachment step in its finally, so it runs either way. The exception still propagates afterwards, because I catch nothing.

A finally block has a cost: if updating an attachment itself throws, that exception replaces the one from the transfer and the remaining items are not updated. I accept this. The single-item path does not shield its attachment loops either, and swallowing the error here would hide precisely the kind of stale reference this work is meant to prevent.

In TransferMultiple the capture sits next to the ids copy, ahead of the background work, and ToList forces the lookups to happen there and not lazily later. Being in TransferMultiple, it covers internal and external selections alike, so the loop after the folder dialog has no purpose any more. A cancelled dialog still returns first, and as before no lists are read in that case. External batches gain the lookups on the calling thread, a cost internal batches already pay.

The attachment update itself now runs on the pool thread for a batch, where the single-item path does it on the calling thread. The transfer and its notifications already run on that pool thread, so this is probably fine, but it should be checked against the attachment classes. It also has to be confirmed that an item taken from the selection exposes its new identifier after a batch call, as the single-item code relies on after a single one. The two ReportProgress functions keep their calculation and texts and only move one level deeper.

A test should pin down a batch of at least two items with an attachment of each kind, in both directions and for both modes, and check that every attachment ends with its own item's current identifier. A second case should make the batch call throw after the first item, and check that this item's attachments are updated while the exception still comes out. A third should let a single transfer fail and confirm that no attachment is touched.

@@ -6,7 +6,8 @@
  * a target folder; one external item is transferred without a folder. On success, attachment lists
  * read before the transfer are each given the item's identifier. Several items go to
  * TransferMultiple, which runs on a background task and reports progress and a final summary
- * through notifications.
+ * through notifications. Their attachment lists are read before the batch starts as well, and are
+ * given the items' identifiers once the batch has ended, even if it ended with an exception.
  */
 using System.Linq;
 using System.IO;
@@ -116,11 +117,6 @@
                 basep = ChooseFolder();
                 // A cancelled dialog returns before any item is transferred.
                 if (basep == null) return;
-                foreach (var item in __xx___xxx_xx__xx__x_x_x)
-                {
-                    var ourPlexAttachments = __xxxxxx___xx__xx__xxxx.__xx_x____x_xx_x___(item._x_xx___x__xxxx__x___x);
-                    var ourExtendedAttachments = _x_____x_xxx_x__x__xxxx_._____x____xxxxxx____x(item._x_xx___x__xxxx__x___x);
-                }
             }
             TransferMultiple(basep);
             return;
@@ -130,10 +126,9 @@
         {
             var path = ChooseFolder();
             if (path == null) return;
-            // Both attachment lists are read before the transfer runs and are used only if it
-            // reports success.
-            var ourPlexAttachments = __xxxxxx___xx__xx__xxxx.__xx_x____x_xx_x___(__xx___xxx_xx__xx__x_x_x[0]._x_xx___x__xxxx__x___x);
-            var ourExtendedAttachments = _x_____x_xxx_x__x__xxxx_._____x____xxxxxx____x(__xx___xxx_xx__xx__x_x_x[0]._x_xx___x__xxxx__x___x);
+            // The attachment lists are read here, before the transfer runs, and are used only if
+            // it reports success.
+            var relinkAttachments = CaptureAttachments(0);
             // Joins the chosen folder with the item's Location, e.g. "/home/u/Desktop" and
             // "a/b.txt" give "/home/u/Desktop/a/b.txt"; a rooted Location is returned unchanged by
             // Path.Combine.
@@ -141,25 +136,36 @@
             var ll = ______xxx____x_xx____._x___x_x_____x_xx_____xx.__x___xxxx_xx_x_xx___x_x(id, pathh, _xx_x__x___x_x_________);
 
             // Attachments are updated only on success; a failed transfer leaves them untouched.
-            if (ll.___xxxxx___x___xx__xx_x())
-            {
-                foreach (var ourAtt in ourPlexAttachments) ourAtt._xx_x_xxx_x__xx_x_x_x_x(__xx___xxx_xx__xx__x_x_x[0]._x_xx___x__xxxx__x___x);
-                foreach (var ourExtenAtt in ourExtendedAttachments) ourExtenAtt._x___x_x____x_xx_x_xxxx(__xx___xxx_xx__xx__x_x_x[0]._x_xx___x__xxxx__x___x);
-            }
+            if (ll.___xxxxx___x___xx__xx_x()) relinkAttachments();
         }
         else
         {
             // External items need no folder choice, so this branch transfers straight away with
             // the current mode.
-            var ourPlexAttachments = __xxxxxx___xx__xx__xxxx.__xx_x____x_xx_x___(__xx___xxx_xx__xx__x_x_x[0]._x_xx___x__xxxx__x___x);
-            var ourExtendedAttachments = _x_____x_xxx_x__x__xxxx_._____x____xxxxxx____x(__xx___xxx_xx__xx__x_x_x[0]._x_xx___x__xxxx__x___x);
+            var relinkAttachments = CaptureAttachments(0);
             var ll = ______xxx____x_xx____._x___x_x_____x_xx_____xx._x__xxxx__x__x_x___x__(id, _xx_x__x___x_x_________);
-            if (ll.___xxxxx___x___xx__xx_x())
-            {
-                foreach (var ourAtt in ourPlexAttachments) ourAtt._xx_x_xxx_x__xx_x_x_x_x(__xx___xxx_xx__xx__x_x_x[0]._x_xx___x__xxxx__x___x);
-                foreach (var ourExtenAtt in ourExtendedAttachments) ourExtenAtt._x___x_x____x_xx_x_xxxx(__xx___xxx_xx__xx__x_x_x[0]._x_xx___x__xxxx__x___x);
-            }
-        }
+            if (ll.___xxxxx___x___xx__xx_x()) relinkAttachments();
+        }
+    }
+
+    /// <summary>
+    /// Reads both attachment lists of the selected item at the given index and returns an action
+    /// that gives each of those attachments the item's identifier. The lists are looked up by the
+    /// identifier the item has now, so this must be called before the transfer; the returned
+    /// action reads the identifier again when it runs, so it belongs after the transfer. The item
+    /// itself is held, so a later change of selection does not matter.
+    /// </summary>
+    Action CaptureAttachments(int index)
+    {
+        var item = __xx___xxx_xx__xx__x_x_x[index];
+        var ourPlexAttachments = __xxxxxx___xx__xx__xxxx.__xx_x____x_xx_x___(item._x_xx___x__xxxx__x___x);
+        var ourExtendedAttachments = _x_____x_xxx_x__x__xxxx_._____x____xxxxxx____x(item._x_xx___x__xxxx__x___x);
+
+        return () =>
+        {
+            foreach (var ourAtt in ourPlexAttachments) ourAtt._xx_x_xxx_x__xx_x_x_x_x(item._x_xx___x__xxxx__x___x);
+            foreach (var ourExtenAtt in ourExtendedAttachments) ourExtenAtt._x___x_x____x_xx_x_xxxx(item._x_xx___x__xxxx__x___x);
+        };
     }
 
     void TransferMultiple(string targetFolder)
@@ -173,6 +179,10 @@
         // The identifiers are copied on the calling thread before Task.Run, so a later change of
         // selection does not alter the running batch.
         var ids = __xx___xxx_xx__xx__x_x_x.Select(item => item._x_xx__x_x_xx__xxxx__xx_).ToList();
+
+        // One action per item. ToList makes the attachment lookups happen here, while every item
+        // still has the identifier its attachments refer to.
+        var relinkActions = Enumerable.Range(0, total).Select(CaptureAttachments).ToList();
 
         // The method returns at once; the transfer and all notifications happen on the pool
         // thread, with exceptions passed to the logging wrapper.
@@ -197,34 +207,44 @@
                 );
             notifier._x___xxx_x_xxxxxx_x_x__x(notification);
 
-            // A non-empty folder means an internal selection heading out to that folder; an empty
-            // one selects the call that needs no folder.
-            if (!string.IsNullOrEmpty(targetFolder))
-            {
-                result = ______xxx____x_xx____._x___x_x_____x_xx_____xx._x_x__xx______xx_xxxxxxx(ids, targetFolder, _xx_x__x___x_x_________, ReportProgress);
-
-                void ReportProgress(int progress)
+            try
+            {
+                // A non-empty folder means an internal selection heading out to that folder; an
+                // empty one selects the call that needs no folder.
+                if (!string.IsNullOrEmpty(targetFolder))
                 {
-                    done = progress;
-                    // Float division keeps the percentage from truncating to zero: done 3 of total
-                    // 4 gives 75. total is at least 2 here, because only a multi-selection reaches
-                    // this method.
-                    notification.__x___xxxxxx_x__xxx__ = (int)((float)done / (float)total * 100f);
-                    notification.__x__xx_x__x___xx_xx__x_ = string.Format(_xxx_xx_x_x__xx__x_____x.GetText(Unscramble("", ""), 0, false), done, total, actionName);
-                    notifier._x___xxx_x_xxxxxx_x_x__x(notification);
+                    result = ______xxx____x_xx____._x___x_x_____x_xx_____xx._x_x__xx______xx_xxxxxxx(ids, targetFolder, _xx_x__x___x_x_________, ReportProgress);
+
+                    void ReportProgress(int progress)
+                    {
+                        done = progress;
+                        // Float division keeps the percentage from truncating to zero: done 3 of
+                        // total 4 gives 75. total is at least 2 here, because only a
+                        // multi-selection reaches this method.
+                        notification.__x___xxxxxx_x__xxx__ = (int)((float)done / (float)total * 100f);
+                        notification.__x__xx_x__x___xx_xx__x_ = string.Format(_xxx_xx_x_x__xx__x_____x.GetText(Unscramble("", ""), 0, false), done, total, actionName);
+                        notifier._x___xxx_x_xxxxxx_x_x__x(notification);
+                    }
                 }
-            }
-            else
-            {
-                result = ______xxx____x_xx____._x___x_x_____x_xx_____xx._xxxxxx_xxxxx__x__x___x(ids, _xx_x__x___x_x_________, ReportProgress);
-
-                void ReportProgress(int progress)
+                else
                 {
-                    done = progress;
-                    notification.__x___xxxxxx_x__xxx__ = (int)((float)done / (float)total * 100f);
-                    notification.__x__xx_x__x___xx_xx__x_ = string.Format(_xxx_xx_x_x__xx__x_____x.GetText(Unscramble("û¯¬¸´\u0085Ç½\u0098\u0088cBfXMYIqW)) \u0013\u000F\u001C\04\u000Fåâü·ðÕÁÒÎ¦¹¢", "ÕÅØKNc\u0089¶\u007F:"), 0, false), done, total, actionName);
-                    notifier._x___xxx_x_xxxxxx_x_x__x(notification);
+                    result = ______xxx____x_xx____._x___x_x_____x_xx_____xx._xxxxxx_xxxxx__x__x___x(ids, _xx_x__x___x_x_________, ReportProgress);
+
+                    void ReportProgress(int progress)
+                    {
+                        done = progress;
+                        notification.__x___xxxxxx_x__xxx__ = (int)((float)done / (float)total * 100f);
+                        notification.__x__xx_x__x___xx_xx__x_ = string.Format(_xxx_xx_x_x__xx__x_____x.GetText(Unscramble("û¯¬¸´\u0085Ç½\u0098\u0088cBfXMYIqW)) \u0013\u000F\u001C\04\u000Fåâü·ðÕÁÒÎ¦¹¢", "ÕÅØKNc\u0089¶\u007F:"), 0, false), done, total, actionName);
+                        notifier._x___xxx_x_xxxxxx_x_x__x(notification);
+                    }
                 }
+            }
+            finally
+            {
+                // Runs even when the transfer throws, so items transferred before that do not keep
+                // stale attachments. Progress is only a count and does not tell which items
+                // succeeded; an item left in place just passes on the identifier it still has.
+                foreach (var relinkAttachments in relinkActions) relinkAttachments();
             }
             // The progress notification is marked Completed before the summary is built.
             notification.__x_x__xxx__xx__xx_x_x_x = _x__x__xxx__x__x__x_x__x._xxxxxxx_x__x__x_x__.Completed;
